The email action settings always open on the first supported mailer, and opening them stores that mailer's name in the setting container. A user who settled on another mailer earlier finds the choice replaced unless they pick it again. Code that creates these settings should be able to say, by application name, which mailer to start on, and the first mailer's name should not be stored along the way. When no name is given, or no supported mailer has it, the settings should open on the first mailer as today. Existing callers must keep working unchanged.

Both constructors do the same thing once the base class has run. They resolve IMailerManager, wrap every supported mailer in a MailerDisplayObject, assign 0 to SelectedMailerIndex and set CanOk from the collection count. The index 0 is fixed. Nothing passed in can influence it, so the settings always start on whichever mailer the manager returns first.

That would be a small annoyance if the index were only a matter of display, but the assignment has a side effect. The backing field starts at -1, so setting 0 counts as a change and writes the first mailer's application name to the container. Simply building the view model therefore decides which mailer is stored, before the user has touched anything. If a different name was chosen in an earlier session and the same settings are opened again, that name is probably overwritten at this point.

A caller could work around this today by setting SelectedMailerIndex after construction, and I considered leaving it at that. It has two drawbacks. The first mailer's name still goes into the container before the right one replaces it, and a caller that wants to read the earlier name from the container has to do so before constructing, or it is already gone. Every caller would also have to search MailerCollection itself and decide what to do when the name is missing. That decision belongs here, next to the code that builds the list.

The other tempting route is to ask SettingContainer for the name it already holds and start there automatically. I decide against it because it would change what every existing caller gets without their asking. This code also only ever writes the mailer name to the container, and whether reading it back at this moment gives something meaningful for a fresh setting would still have to be checked. An explicit, optional input keeps the decision with whoever knows where the earlier choice lives.

So each constructor gains an optional trailing string, preferredMailerName, defaulting to null. Putting it last matters: the calls I know of pass two, three or four positional arguments, for example the push scan one that ends with ScanMode.Push, and all of them bind as before. A caller of the longer constructor that wants the default scan mode can pass the new value as a named argument. The two constructors still differ in their second parameter, so the extra string does not make them ambiguous.

With a selection rule to apply, keeping two copies of the constructor body stops being reasonable. I move the shared steps into a private InitializeMailers and have both constructors call it. The order inside stays as it is: collection first, then the index, then CanOk. The collection has to exist before the lookup, because the lookup walks it, and also before the index is assigned, because that assignment reads the collection to find the name it writes. The lookup itself goes into FindInitialMailerIndex, which returns the position of the first match, or 0.

Take three supported mailers named Alpha Mail, Beta Mail and Gamma Mail, with Beta Mail as the earlier choice. Under the present lines the constructor assigns 0 and the container receives Alpha Mail. If the caller then corrects the index to 1, the container receives Beta Mail as a second write. Under the new lines, passing Beta Mail makes the lookup return 1, the index goes straight from -1 to 1, and the only name written is Beta Mail. Passing nothing gives 0 and Alpha Mail, exactly as now.

If the preferred mailer has since been removed, say the name is Delta Mail, the loop finds no match and the lookup returns 0, so Alpha Mail is selected and stored. I prefer that to leaving the index at -1. ScanToEmailDialogViewModel indexes MailerCollection with SelectedMailerIndex to get its mailer, and -1 would make that fail although usable mailers exist. Falling back also keeps CanOk honest, since OK is allowed whenever the collection has an entry.

Two further cases need care. A null or empty preference returns 0 before any comparison, so a mailer that happened to report an empty application name can never be picked just because the caller gave none; the default path stays the first entry. With an empty collection the loop never runs and the result is 0 again. That is out of range, so a change is raised, nothing is written and CanOk is false, as in the current constructors. The comparison is exact and case-sensitive, because the name to match should be the same application name this class stored earlier.

One thing to check when a caller starts passing a name: the Mac EmailActionSettingViewController fills its description label from MailerCollection[0], so it would show the first mailer even when another is selected. Nothing changes there while no name is passed, and it is a question for that view rather than for this one. The header comment, which says index 0 is always selected, has to be corrected too.

Tests should cover both constructors with a fake mailer manager. A name matching the second of three mailers should give index 1 and exactly one name in the container, which pins down that the first mailer's name is never written in between. An unknown name, an empty one and an omitted one should each give index 0 and the first name. A preferred name with no supported mailers should give index 0, no name written and CanOk false.

@@ -2,7 +2,8 @@
  * Builds the list of supported mailers for the email file action and keeps the chosen mailer's
  * name in the setting container. Both constructors first let the base class set up the file-save
  * view model. They then resolve IMailerManager, wrap each supported mailer in a display object and
- * select index 0, which writes that mailer's application name through SettingContainer. The dialog
+ * select the one the caller prefers, or index 0 when no preference is given or none matches it.
+ * The selection writes that mailer's application name through SettingContainer. The dialog
  * can be confirmed only when at least one mailer is supported, so with an empty list CanOk stays
  * false.
  */
@@ -48,40 +49,70 @@
             }
         }
 
+        /// <summary>
+        /// preferredMailerName is the application name of the mailer to start on. Without it, or
+        /// when no supported mailer has that name, the first mailer is selected.
+        /// </summary>
         public EmailActionSettingViewModel(
             FileActionSettingContainer settingContainer,
             IEnumerable<FileType> dispFileTypes,
             Common.Descriptor.Element.MetadataSetting metaDataSetting,
-            ScanMode scanMode = ScanMode.Workflow) : base(
+            ScanMode scanMode = ScanMode.Workflow,
+            string preferredMailerName = null) : base(
                 settingContainer,
                 dispFileTypes,
                 metaDataSetting,
                 scanMode)
         {
+            InitializeMailers(preferredMailerName);
+        }
+
+        public EmailActionSettingViewModel(
+            FileActionSettingContainer settingContainer,
+            FileSaveSettingViewModel fileSaveSettingViewModel,
+            string preferredMailerName = null) : base(
+                settingContainer,
+                fileSaveSettingViewModel)
+        {
+            InitializeMailers(preferredMailerName);
+        }
+
+        /// <summary>
+        /// Fills MailerCollection, makes the initial selection and allows OK when a mailer exists.
+        /// </summary>
+        private void InitializeMailers(string preferredMailerName)
+        {
             var mailerManager = RDI.Resolve<IMailerManager>();
             MailerCollection = new ObservableCollection<MailerDisplayObject>(
                 mailerManager.GetSupportedMailers().Select(e => new MailerDisplayObject(e)));
-            // The field starts at -1, so this assignment raises a change and writes the first
-            // mailer name to the container.
-            SelectedMailerIndex = 0;
+            // The field starts at -1, so this assignment raises a change and writes the selected
+            // mailer name to the container. With an empty collection, index 0 is out of range and
+            // nothing is written.
+            SelectedMailerIndex = FindInitialMailerIndex(preferredMailerName);
 
             CanOk = MailerCollection.Count > 0;
         }
 
-        public EmailActionSettingViewModel(
-            FileActionSettingContainer settingContainer,
-            FileSaveSettingViewModel fileSaveSettingViewModel) : base(
-                settingContainer,
-                fileSaveSettingViewModel)
+        /// <summary>
+        /// Returns the index of the first mailer whose application name equals the preferred name,
+        /// or 0 when no name is given or none matches.
+        /// </summary>
+        private int FindInitialMailerIndex(string preferredMailerName)
         {
-            var mailerManager = RDI.Resolve<IMailerManager>();
-            MailerCollection = new ObservableCollection<MailerDisplayObject>(
-                mailerManager.GetSupportedMailers().Select(e => new MailerDisplayObject(e)));
-            // With an empty collection, index 0 is out of range, so this assignment raises a
-            // change but writes nothing to the container.
-            SelectedMailerIndex = 0;
+            if (string.IsNullOrEmpty(preferredMailerName))
+            {
+                return 0;
+            }
 
-            CanOk = MailerCollection.Count > 0;
+            for (var i = 0; i < MailerCollection.Count; i++)
+            {
+                if (MailerCollection[i].Mailer.ApplicationName == preferredMailerName)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
         }
 
         /// <summary>
